The callback delegate types that native board code calls back through do not state their calling convention. They rely on the platform default, and only one doc comment explains this. That comment is attached to a single delegate. Each callback type should declare the convention native code uses, so the interop contract is visible on every type. Behaviour must stay the same on 32-bit and 64-bit.

Today the delegate region declares eight delegate types: LPFNDSTRECRAWDATA, LPRECTOMEM, LPRECTOMEMB, RXDTMFHANDLER, PLAYMEMBLOCKHANDLER, RECORDMEMBLOCKHANDLER, LPFNEVENTCALLBACK and LPFNEVENTCALLBACKA. None has an UnmanagedFunctionPointer attribute, so the marshaler builds each function-pointer thunk with the default convention. That default is Winapi, which means stdcall on 32-bit Windows. The only hint of this is a summary comment that says so. Being a /// summary, it documents only LPFNDSTRECRAWDATA, so a reader hovering over LPFNEVENTCALLBACK or RXDTMFHANDLER learns nothing about the convention. Relying on an unstated default for an interop boundary is the outdated idiom here. The attribute exists precisely to make the contract part of the type.

I will put [UnmanagedFunctionPointer(CallingConvention.StdCall)] on every one of the eight delegates. The vague summary becomes a plain region comment. It says that native code calls these handlers with stdcall and that the setting has no effect on 64-bit Windows, where there is only one convention. I keep the two remaining summaries, on RECORDMEMBLOCKHANDLER's twin and on LPFNEVENTCALLBACKA, unchanged and still attached to their delegates. The file already imports System.Runtime.InteropServices, so the attribute and CallingConvention need no new using.

I choose StdCall rather than CallingConvention.Winapi. Winapi would also preserve behaviour, but it only names "the platform default" again and still leaves the reader guessing. The comment already asserts stdcall, so StdCall states what is really meant. Cdecl is not an option: on x86 it would change who pops the arguments and corrupt the stack. Putting the convention on the delegate types, rather than handling it where EVENT_SET_INFO_CALLBACK or EVENT_SET_INFO_CALLBACKA are filled, is right because the type is what the marshaler consults every time a delegate crosses to native code.

Take a concrete case: an LPFNEVENTCALLBACK stored in EVENT_SET_INFO_CALLBACK.lpHandlerParam in a 32-bit process. Under the present lines, the thunk uses Winapi, which is stdcall, and the callee cleans 16 bytes of arguments (UInt16 widened, Int32, UInt32, UInt32). Under the new lines, the thunk is explicitly stdcall and cleans the same 16 bytes. In a 64-bit process, both before and after, the single x64 convention applies. LPFNEVENTCALLBACKA receiving ref SSM_EVENT is likewise one pointer argument, stdcall, before and after. Nothing changes at runtime.

The one visible difference is documentation. LPFNDSTRECRAWDATA loses its misplaced summary, and the explanation moves to a region comment that applies to all eight. A test should reflect over each of the eight delegate types and assert that it carries UnmanagedFunctionPointerAttribute with CallingConvention equal to StdCall. That would catch any new callback type added later without it. No signatures, names or parameter types change, so existing callers that construct these delegates still compile as before.

@@ -325,32 +325,39 @@
     #endregion
 
     #region delegate function
-    /// <summary>
-    /// None of these delegate types carries a calling-convention attribute, so they use the
-    /// platform default (stdcall on 32-bit Windows), and native code must call them that way.
-    /// </summary>
+    // Native code calls every handler below with the stdcall convention. Each delegate states
+    // that with UnmanagedFunctionPointer instead of relying on the platform default; on 64-bit
+    // Windows there is a single convention and the setting has no effect.
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate int LPFNDSTRECRAWDATA(int nCh, UInt32 dwLen, byte[] pucdata, UInt16 wDataDiscardedTimes, UInt16 wWriteToFileFailedTimes);
 
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate void LPRECTOMEM(int ch, IntPtr lpData, UInt32 dwDataLen);
 
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate void LPRECTOMEMB(int ch, IntPtr lpData, UInt32 dwDataLen, IntPtr pV);
 
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate void RXDTMFHANDLER(int ch, byte cDtmf, int nDTStatus, IntPtr pV);
 
     /// <summary>
     /// Same signature as RECORDMEMBLOCKHANDLER, yet the two are distinct types, so a method must be
     /// wrapped separately for each.
     /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate int PLAYMEMBLOCKHANDLER(int ch, int nEndReason, IntPtr pucBuf, UInt32 dwStopOffset, IntPtr pV);
 
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate int RECORDMEMBLOCKHANDLER(int ch, int nEndReason, IntPtr pucBuf, UInt32 dwStopOffset, IntPtr pV);
 
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate int LPFNEVENTCALLBACK(UInt16 wEvent, Int32 nReference, UInt32 dwParam, UInt32 dwUser);
 
     /// <summary>
     /// Getting the whole event record by reference makes fields beyond the four passed to
     /// LPFNEVENTCALLBACK, such as pvBuffer and dwDataLength, reachable.
     /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate int LPFNEVENTCALLBACKA(ref SSM_EVENT pEvent);
     #endregion
 
